The parser tests repeat the same construction call and the same type-check-then-compare steps for every enum value they look at. The input texts are long single strings with embedded newlines, so it is hard to see which lines a case is made of. The enum checks are also uneven: some compare the description and others check only the number. I want the cases to read as lists of description lines, and every enum or enum range they inspect to be checked for both its value and its description. The inputs and existing expectations must stay as they are.

Every test in this class builds its input the same way. It calls new DeviceDescription().Parse with one string literal, and the separate description lines are joined inside that literal with \n. The longest input packs six lines into a single line of source: "Status word", "Bit 0: Ready.", "Bit 1-3: Mode", "0: Off", "1..2: Slow," and "0x0A : Last: done". These cases are about line kinds and the order of lines, so the line boundaries are the whole point. Having to hunt for \n inside a literal hides exactly what the test is about.

The second repetition is in the entry checks. To check an enum entry, each test calls Assert.IsType<EnumEntry> and then either compares a (value, description) tuple or reads EnumValue alone. The first test does the full tuple comparison three times, for Off, Slow and Last: done. The other tests only look at the value. In BitLineAfterEnumLinesIsInformation the entries for -1 and -2 are checked by number, and their descriptions "Fault" and "Warning" are never looked at. The same goes for "All set" and "Beyond" in WideHexEnumValuesKeepTheirValue. In RangeLinesOfTheFirstLinesKindStay the -1..0 range is checked by bounds only, so "Near zero" is unchecked.

I want two small helpers inside the test class. The first is ParseLines, which takes params string[] and passes string.Join("\n", lines) to a fresh DeviceDescription's Parse. Joining with "\n" produces exactly the text the literals produce today, so every input reaching the parser is byte-for-byte the same. The second pair is AssertEnum(entry, value, description) and AssertEnumRange(entry, start, end, description). Each one asserts the concrete type and compares a tuple, the same way the first test already does inline. The entry parameter is typed object, because that is all Assert.IsType needs. It also works for both d.Entries[i] and range.Enums[i] without my having to know the exact element type of those collections, which is probably a shared base of the entry classes.

I considered a shared fixture, or a theory with inline data. The inputs differ in shape, though: one case yields a bit range with nested enums, and another yields only enum entries. A theory would squeeze them into one parameter list and lose the per-case comments that explain the tracing. Plain helpers remove the repetition and leave each fact readable on its own. I am not making a bit-entry helper. Only three bit entries are checked, in different ways: two with their enums and one by index alone. A helper for that would add indirection without removing real duplication.

Take the first input as an example. Under the present lines it is one literal, and the parser gets "Status word\nBit 0: Ready.\nBit 1-3: Mode\n0: Off\n1..2: Slow,\n0x0A : Last: done". Under the new lines ParseLines receives six arguments, one per source line, and joins them into the identical string. The range's third enum still has to be an EnumEntry with 10 and "Last: done". That is now one AssertEnum call where it used to be two statements. The trace comment about the dropped comma and the kept second colon stays accurate, because the expectations it describes do not change.

For the wide hex case, the input "0xFFFFFFFF: All set" and "0x100000000: Beyond" still has to give 4294967295 and 4294967296 as longs. AssertEnum now also requires the descriptions "All set" and "Beyond". Going by the first test, where the text after the first colon is trimmed and only a trailing period or comma is dropped, those descriptions should come through unchanged. That makes the check stricter without guessing at new behaviour. The same reasoning applies to "Fault", "Warning" and "Near zero": none of them carries trailing punctuation.

No check is dropped. Every count, every Information comparison, the Type assertions and the BitFieldEntry and BitFieldRangeEntry checks stay as written. The enum checks only gain a description comparison where they had none. The literal suffixes such as 0L and 0xFFFFFFFFL stay, but it is the helpers' long parameters that make the tuples compare as long, just as in the existing inline comparisons.

What the cases pin down is unchanged. The kind of the first entry line decides which later lines are entries, bit lines gather the enum lines below them, negative and wide hex values parse as long, and descriptions are trimmed as traced. They now state each input line by line and check each enum fully. The helpers are private and static, so nothing outside the class depends on them.

@@ -9,13 +9,36 @@
 {
     public class DeviceDescriptionTests
     {
+        private static DeviceDescription ParseLines(params string[] lines)
+        {
+            return new DeviceDescription().Parse(string.Join("\n", lines));
+        }
+
+        private static void AssertEnum(object entry, long value, string description)
+        {
+            EnumEntry e = Assert.IsType<EnumEntry>(entry);
+            Assert.Equal((value, description), (e.EnumValue, e.Description));
+        }
+
+        private static void AssertEnumRange(object entry, long start, long end, string description)
+        {
+            EnumRangeEntry e = Assert.IsType<EnumRangeEntry>(entry);
+            Assert.Equal((start, end, description), (e.StartEnumValue, e.EndEnumValue, e.Description));
+        }
+
         [Fact]
         public void BitLinesCarryTheEnumLinesBelowThem()
         {
             // Traced: the first line is information, and Bit 0 loses its trailing period. Bit 1-3
             // collects the three value lines below it: '1..2' as a range with its comma dropped,
             // and '0x0A' as 10 with the text after the first colon kept whole.
-            DeviceDescription d = new DeviceDescription().Parse("Status word\nBit 0: Ready.\nBit 1-3: Mode\n0: Off\n1..2: Slow,\n0x0A : Last: done");
+            DeviceDescription d = ParseLines(
+                "Status word",
+                "Bit 0: Ready.",
+                "Bit 1-3: Mode",
+                "0: Off",
+                "1..2: Slow,",
+                "0x0A : Last: done");
 
             Assert.Equal(ODDescriptionType.Mixed, d.Type);
             Assert.Equal(new[] { "Status word" }, d.Information);
@@ -29,12 +52,9 @@
             BitFieldRangeEntry range = Assert.IsType<BitFieldRangeEntry>(d.Entries[1]);
             Assert.Equal((1, 3, "Mode"), (range.StartBitIndex, range.EndBitIndex, range.Description));
             Assert.Equal(3, range.Enums.Count);
-            EnumEntry off = Assert.IsType<EnumEntry>(range.Enums[0]);
-            Assert.Equal((0L, "Off"), (off.EnumValue, off.Description));
-            EnumRangeEntry slow = Assert.IsType<EnumRangeEntry>(range.Enums[1]);
-            Assert.Equal((1L, 2L, "Slow"), (slow.StartEnumValue, slow.EndEnumValue, slow.Description));
-            EnumEntry last = Assert.IsType<EnumEntry>(range.Enums[2]);
-            Assert.Equal((10L, "Last: done"), (last.EnumValue, last.Description));
+            AssertEnum(range.Enums[0], 0L, "Off");
+            AssertEnumRange(range.Enums[1], 1L, 2L, "Slow");
+            AssertEnum(range.Enums[2], 10L, "Last: done");
         }
 
         [Fact]
@@ -42,27 +62,26 @@
         {
             // Enum lines come first, so the type is Enum and the later bit line goes to
             // Information; negative values parse.
-            DeviceDescription d = new DeviceDescription().Parse("-1: Fault\n-2: Warning\nBit 2: Spare");
+            DeviceDescription d = ParseLines("-1: Fault", "-2: Warning", "Bit 2: Spare");
 
             Assert.Equal(ODDescriptionType.Enum, d.Type);
             Assert.Equal(new[] { "Bit 2: Spare" }, d.Information);
             Assert.Equal(2, d.Entries.Count);
-            Assert.Equal(-1L, Assert.IsType<EnumEntry>(d.Entries[0]).EnumValue);
-            Assert.Equal(-2L, Assert.IsType<EnumEntry>(d.Entries[1]).EnumValue);
+            AssertEnum(d.Entries[0], -1L, "Fault");
+            AssertEnum(d.Entries[1], -2L, "Warning");
         }
 
         [Fact]
         public void RangeLinesOfTheFirstLinesKindStay()
         {
-            DeviceDescription enums = new DeviceDescription().Parse("Error class\n-3: Underflow\n-1..0: Near zero\n7: Overflow\nBit 1: Spare");
+            DeviceDescription enums = ParseLines("Error class", "-3: Underflow", "-1..0: Near zero", "7: Overflow", "Bit 1: Spare");
             Assert.Equal(new[] { "Error class", "Bit 1: Spare" }, enums.Information);
             Assert.Equal(3, enums.Entries.Count);
-            EnumRangeEntry nearZero = Assert.IsType<EnumRangeEntry>(enums.Entries[1]);
-            Assert.Equal((-1L, 0L), (nearZero.StartEnumValue, nearZero.EndEnumValue));
+            AssertEnumRange(enums.Entries[1], -1L, 0L, "Near zero");
 
             // Here bit lines come first, so the enum line is Information and Bit 2 stays the
             // second entry.
-            DeviceDescription bits = new DeviceDescription().Parse("Bit 0-1: Mode\nBit 2: Enable\n-1: Error");
+            DeviceDescription bits = ParseLines("Bit 0-1: Mode", "Bit 2: Enable", "-1: Error");
             Assert.Equal(new[] { "-1: Error" }, bits.Information);
             Assert.Equal(2, Assert.IsType<BitFieldEntry>(bits.Entries[1]).BitIndex);
         }
@@ -72,10 +91,10 @@
         {
             // 0xFFFFFFFF stays 4294967295 rather than -1, and 0x100000000 needs more than 32 bits,
             // so both are read as long.
-            DeviceDescription d = new DeviceDescription().Parse("0xFFFFFFFF: All set\n0x100000000: Beyond");
+            DeviceDescription d = ParseLines("0xFFFFFFFF: All set", "0x100000000: Beyond");
 
-            Assert.Equal(0xFFFFFFFFL, Assert.IsType<EnumEntry>(d.Entries[0]).EnumValue);
-            Assert.Equal(0x100000000L, Assert.IsType<EnumEntry>(d.Entries[1]).EnumValue);
+            AssertEnum(d.Entries[0], 0xFFFFFFFFL, "All set");
+            AssertEnum(d.Entries[1], 0x100000000L, "Beyond");
         }
     }
 }
